When a transform is registered with the hotspot switch after the switch has already run, it keeps whatever scale, depth and active state it had in the scene. This happens, for example, when the mesh hotspot clears and re-adds its areas on reload. It stays that way until the next switch starts. A settled "off" hotspot can then show its content over the marker at full size, or show a marker that is not at marker scale. Newly registered marker, content and look-at transforms should take on the switch's current state as soon as they are added.

Today the class only touches its registered transforms from three callbacks. `Switch_Begin` makes everything active. `UpdateValue` writes scale and z depth and re-aims the look-at transforms. `SetOnOffStatus` deactivates the hidden side when `optimizeGOActive` is set. The Add methods only append to a list. A transform that arrives between callbacks is ignored until the next callback reaches it. In a settled state no further `UpdateValue` calls are expected, so that is effectively the next switch.

The mesh hotspot is the real caller. It registers its marker and content areas on load and calls `ClearTransforms` on unload. A hotspot that unloads and loads again while the switch sits in the off state therefore hands over two transforms with their authored scene values. Both are probably active, at whatever scale the prefab has. Nothing hides the content or sizes the marker until the user triggers a switch. That contradicts the class's own promise that the side not shown is inactive and the two sides sit at 0 and 0.1 depth.

The cause is that the class keeps no record of where the switch is. It receives the value and the status but throws both away once it has applied them. The fix is to remember three things. The first is the last value passed to `UpdateValue`. The second is the last settled status from `SetOnOffStatus`. The third is whether a switch is in progress, set in `Switch_Begin` and cleared when the switch settles in `SetOnOffStatus`. The base class probably calls `SetOnOffStatus` at the end of every switch, which the header comment's "when a switch settles" wording suggests. This still has to be checked against the base class.

With that state, each Add method can bring the new transform in line right away. For activation, a transform added mid-switch becomes active, matching what `Switch_Begin` does for everything. A transform added after a settled status becomes `!status` for markers and `status` for content, but only when `optimizeGOActive` is set. That is exactly the rule `SetOnOffStatus` applies, so late and early transforms end up identical.

For the value I prefer the settled end value over the last animated value once the switch has settled. The end value is `onValue` when on and `offValue` when off. A status may be set without a final `UpdateValue` reaching the exact end, and the settled status is the authority after a switch ends. During a switch, or before any status has been settled, the last applied value is used. If neither a value nor a status has ever been seen, the transform is left alone, as today. At that point there is no state to copy, and forcing a value would invent one.

To avoid duplicating the scale and depth arithmetic, I move the per-item work of `UpdateValue` into small private helpers, one for markers and one for content. `UpdateValue` and the new sync code then share them. The mappings stay exactly as they are. The marker scale is `value.Mapping(offValue, onValue, onValue, offValue)` and the marker z is `value.Mapping(offValue, onValue, 0, 0.1f)`. The content z is `value.Mapping(offValue, onValue, 0.1f, 0)` and the content scale is the raw value. The `Count > 0` checks around the loops go away. A foreach over an empty list does nothing, so behaviour is unchanged. The null checks on marker and content items stay inside the helpers. The look-at loop keeps its lack of a null check, because that is existing behaviour and not something this task is about.

I considered the alternative the code seems to invite: have the Add methods call `UpdateValue` with a stored value. That would reapply scale and depth to every registered transform and re-aim all look-at transforms on every registration. It would also not handle activation. Syncing just the one new transform is narrower and keeps the other transforms untouched.

Another option was to make the caller responsible, so the mesh hotspot would ask for the current state and apply it. That spreads switch knowledge into every user of the class. The class already owns the mapping, so it should own the sync too.

Null arguments need care. Today `AddMarkerTransform(null)` simply stores a null. `UpdateValue` skips it for markers and content, but `SetOnOffStatus` with `optimizeGOActive` would throw on it. The new sync code returns early for a null transform. Registering null therefore throws no new exception at the point of registration, and the list still receives the null as before.

`ClearTransforms` stays as it is. The remembered state belongs to the switch, not to the registered transforms, so clearing the lists must not forget whether the hotspot is on or off. That matters because clear-then-re-add is exactly the reload path that needs the state. The Remove methods also need nothing new.

Take the usual values `offValue` = 0 and `onValue` = 1, which the thresholds of 0 and 1 suggest. Suppose the hotspot is settled off and a marker with scene scale 0.5 and z 0.02 is added, along with a content area at scale 1. Today both keep those values and both stay active, so the content is visible over the marker. Under the new lines, the marker gets scale 1 (offValue mapped to onValue) and z 0 and becomes active. The content gets scale 0 and z 0.1 and, with `optimizeGOActive`, is deactivated.

A second example is a transform added mid-switch, right after an `UpdateValue(0.5f)`. The marker gets scale 0.5 and z 0.05. The content gets scale 0.5 and z 0.05. Both are active, which matches what the other transforms show at that moment. A look-at transform added at that moment is aimed at the user centre immediately instead of waiting for the next frame of the switch.

A test should pin down four things. A marker and a content transform added after a settled off status end up at scale 1 and 0, at z 0 and 0.1, with active states true and false. A transform added after `Switch_Begin` is active whatever `optimizeGOActive` says. With `optimizeGOActive` cleared, a late transform's active state is left alone. A transform added before any value or status is untouched. It is also worth checking that clearing and re-adding the transforms after a settled on status gives the marker scale 0 and the content scale 1.

The header comment needs a sentence about late registration, because it currently describes only what happens during and after a switch. The note in `AddMarkerTransform` about duplicates stays true and is kept.

@@ -4,7 +4,9 @@
  * marker and content areas on load and clears them on unload. During a switch every registered
  * object is active: marker scale runs opposite to the value while content scale follows it, the
  * two sides trade z depth between 0 and 0.1, and look-at transforms are turned to the user. When a
- * switch settles and optimizeGOActive is set, the side that is not shown is deactivated.
+ * switch settles and optimizeGOActive is set, the side that is not shown is deactivated. A transform
+ * registered after the switch has run takes on the current state at once: it gets the settled end
+ * value (or, during a switch, the last animated value) and the active state of its side.
  */
 using System.Collections.Generic;
 using GalvaRio;
@@ -25,6 +27,21 @@
         
         protected List<Transform> lookAtUserTransforms;
         
+        // Last value passed to UpdateValue; only meaningful when hasAppliedValue is true.
+        private float lastAppliedValue;
+        
+        private bool hasAppliedValue;
+        
+        // Last status passed to SetOnOffStatus; only meaningful when hasSettledStatus is true.
+        private bool settledStatus;
+        
+        private bool hasSettledStatus;
+        
+        // True from Switch_Begin until the switch settles in SetOnOffStatus.
+        private bool isSwitching;
+        
+        private bool HasKnownState => hasAppliedValue || hasSettledStatus;
+        
         protected override float thresholdStatusOn => 1.0f;
         
         protected override float thresholdStatusOff => 0.0f;
@@ -45,6 +62,7 @@
             // No duplicate check is made here or in the other Add methods; ClearTransforms empties
             // all three lists.
             markerAreaTransforms.Add(newTransform);
+            SyncMarkerTransform(newTransform);
         }
         
         public void RemoveMarkerTransform(Transform newTransform)
@@ -55,6 +73,7 @@
         public void AddContentTransform(Transform newTransform)
         {
             contentAreaTransforms.Add(newTransform);
+            SyncContentTransform(newTransform);
         }
         
         public void RemoveContentTransform(Transform newTransform)
@@ -65,6 +84,10 @@
         public void AddLookAtUserTransform(Transform newTransform)
         {
             lookAtUserTransforms.Add(newTransform);
+            if (newTransform != null && HasKnownState)
+            {
+                AppUtility.TransformLookAt(newTransform, UserRigManager.GetUserCenterPosition());
+            }
         }
         
         public void RemoveLookAtUserTransform(Transform newTransform)
@@ -82,6 +105,9 @@
         protected override void SetOnOffStatus(bool status)
         {
             base.SetOnOffStatus(status);
+            settledStatus = status;
+            hasSettledStatus = true;
+            isSwitching = false;
             if (optimizeGOActive)
             {
                 foreach (Transform item in markerAreaTransforms)
@@ -100,6 +126,7 @@
         protected override void Switch_Begin(bool statusOnOff)
         {
             base.Switch_Begin(statusOnOff);
+            isSwitching = true;
             // Both sides are made visible for the whole transition, undoing any deactivation from
             // the last settled state.
             foreach (Transform item in markerAreaTransforms)
@@ -114,48 +141,108 @@
         
         protected override void UpdateValue(float value)
         {
-            if (markerAreaTransforms.Count > 0)
-            {
-                foreach (Transform item in markerAreaTransforms)
-                {
-                    if (item != null)
-                    {
-                        // Marker scale runs against the value: at offValue it equals onValue, and
-                        // at onValue it equals offValue.
-                        float scaleValue = value.Mapping(offValue, onValue, onValue, offValue);
-                        item.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                        // Marker z goes from 0 at offValue to 0.1 at onValue, the reverse of the
-                        // content z below.
-                        float mlzValue = value.Mapping(offValue, onValue, 0, 0.1f);
-                        item.localPosition = new Vector3(item.localPosition.x,
-                            item.localPosition.y, mlzValue);
-                    }
-                }
-            }
-            if (contentAreaTransforms.Count > 0)
-            {
-                foreach (Transform item in contentAreaTransforms)
-                {
-                    if (item != null)
-                    {
-                        // 当offValue时=0.1，onValue时=0
-                        float clzValue = value.Mapping(offValue, onValue, 0.1f, 0);
-                        // Content scale is the raw value itself, so it matches offValue when off
-                        // and onValue when on.
-                        item.localScale = new Vector3(value, value, value);
-                        item.localPosition = new Vector3(item.localPosition.x,
-                            item.localPosition.y, clzValue);
-                    }
-                }
-            }
-            if (lookAtUserTransforms.Count > 0)
-            {
-                foreach (Transform item in lookAtUserTransforms)
-                {
-                    // Look-at transforms are re-aimed at the user's center on every update, not
-                    // only at the ends of the switch.
-                    AppUtility.TransformLookAt(item, UserRigManager.GetUserCenterPosition());
-                }
+            lastAppliedValue = value;
+            hasAppliedValue = true;
+            foreach (Transform item in markerAreaTransforms)
+            {
+                ApplyMarkerValue(item, value);
+            }
+            foreach (Transform item in contentAreaTransforms)
+            {
+                ApplyContentValue(item, value);
+            }
+            foreach (Transform item in lookAtUserTransforms)
+            {
+                // Look-at transforms are re-aimed at the user's center on every update, not
+                // only at the ends of the switch.
+                AppUtility.TransformLookAt(item, UserRigManager.GetUserCenterPosition());
+            }
+        }
+        
+        private void ApplyMarkerValue(Transform item, float value)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // Marker scale runs against the value: at offValue it equals onValue, and
+            // at onValue it equals offValue.
+            float scaleValue = value.Mapping(offValue, onValue, onValue, offValue);
+            item.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            // Marker z goes from 0 at offValue to 0.1 at onValue, the reverse of the
+            // content z below.
+            float mlzValue = value.Mapping(offValue, onValue, 0, 0.1f);
+            item.localPosition = new Vector3(item.localPosition.x,
+                item.localPosition.y, mlzValue);
+        }
+        
+        private void ApplyContentValue(Transform item, float value)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            // 当offValue时=0.1，onValue时=0
+            float clzValue = value.Mapping(offValue, onValue, 0.1f, 0);
+            // Content scale is the raw value itself, so it matches offValue when off
+            // and onValue when on.
+            item.localScale = new Vector3(value, value, value);
+            item.localPosition = new Vector3(item.localPosition.x,
+                item.localPosition.y, clzValue);
+        }
+        
+        // Gives the value a newly registered transform should show: the settled end value once a
+        // switch has settled, otherwise the last animated value. Returns false if neither is known.
+        private bool TryGetCurrentValue(out float value)
+        {
+            if (isSwitching || !hasSettledStatus)
+            {
+                value = lastAppliedValue;
+                return hasAppliedValue;
+            }
+            value = settledStatus ? onValue : offValue;
+            return true;
+        }
+        
+        private void SyncMarkerTransform(Transform item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (isSwitching)
+            {
+                item.gameObject.SetActive(true);
+            }
+            else if (optimizeGOActive && hasSettledStatus)
+            {
+                item.gameObject.SetActive(!settledStatus);
+            }
+            float value;
+            if (TryGetCurrentValue(out value))
+            {
+                ApplyMarkerValue(item, value);
+            }
+        }
+        
+        private void SyncContentTransform(Transform item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (isSwitching)
+            {
+                item.gameObject.SetActive(true);
+            }
+            else if (optimizeGOActive && hasSettledStatus)
+            {
+                item.gameObject.SetActive(settledStatus);
+            }
+            float value;
+            if (TryGetCurrentValue(out value))
+            {
+                ApplyContentValue(item, value);
             }
         }
     }
